The camera-switching test only checks that each press shows the next camera and hides the one before it. It would not notice a press that leaves a third camera showing, or a cycle that breaks after the first wrap back to the main camera. The test should check that exactly one camera shows at the start and after every press, across more than one full round.

Today CameraButtonCyclesMainSecondThird calls change_camera_prespective three times. After each call it asserts that the expected camera is active and that the one before it is inactive. Those two checks leave one camera unobserved at every step. After the first press, for example, nothing looks at third_camera. If the handler turned on the wrong pair, or never hid a camera left over from earlier, the test would still pass. The test also stops right after the wrap from third back to main. A counter that wraps once but misbehaves on the next round, such as an index that runs past the end, would go unnoticed.

I want two things. The first is a small helper beside ButtonsShown that counts how many of main_camera, second_camera and third_camera are active. The test can then assert that exactly one is showing. The second is to run the cycle twice through, six presses, using an array in the order main, second, third. After press n the expected camera is order[n % 3] and the one just hidden is order[(n + 2) % 3]. For press 1 that gives second shown and main hidden. For press 3 it gives main shown and third hidden, which is the wrap. For press 4 it gives second shown and main hidden again. The first three presses therefore repeat the original assertions exactly, so no existing check is lost, and presses 4 to 6 extend them past the wrap.

I could have written six blocks of explicit assertions to match the current style. A loop over a fixed order says the rule the comment already states, that each press moves on one camera and hides the previous one. It is also much shorter and gets the new count check at every step for free. A count helper is better than asserting each of the three cameras inactive by name, because it stays one line per step and reads as the invariant itself.

The test should also pin the starting state. Playing probably leaves only the main camera active, since the OK test shows main_camera turning on once the objective is dismissed. I assert main_camera active and a count of one before the first press. If the scene ever starts with an extra camera active, the test then fails at the start instead of at some later press. The helper reads activeSelf the same way ButtonsShown does, and GameObject comes from the UnityEngine namespace already imported, so it needs no new import.

Nothing outside the test changes. The helper is private to the test class and the test keeps its name. The other tests that touch main_camera are unaffected. The comment about wrapping still holds, and I extend it to say why two rounds are run.

@@ -17,6 +17,18 @@
 	/// </summary>
 	static bool ButtonsShown(Gameplay_Script_Handler gsh) => gsh.gp_1.activeSelf && gsh.gp_2.activeSelf && gsh.gp_3.activeSelf;
 
+	/// <summary>
+	/// The number of the three cameras that are showing.
+	/// </summary>
+	static int CamerasShown(Gameplay_Script_Handler gsh)
+	{
+		int shown = 0;
+		foreach (GameObject camera in new[] { gsh.main_camera, gsh.second_camera, gsh.third_camera })
+			if (camera.activeSelf)
+				shown++;
+		return shown;
+	}
+
 	[Fact]
 	public void StartShowsTheLoadingScreenThenTheLevelsObjective()
 	{
@@ -106,16 +118,20 @@
 	public void CameraButtonCyclesMainSecondThird()
 	{
 		Gameplay_Script_Handler gsh = Playing("Level1");
+		GameObject[] order = { gsh.main_camera, gsh.second_camera, gsh.third_camera };
+		// Play starts on the main camera alone.
+		Assert.True(gsh.main_camera.activeSelf);
+		Assert.Equal(1, CamerasShown(gsh));
 		// Each press moves on one camera and hides the previous one, wrapping from third to main.
-		gsh.change_camera_prespective();
-		Assert.True(gsh.second_camera.activeSelf);
-		Assert.False(gsh.main_camera.activeSelf);
-		gsh.change_camera_prespective();
-		Assert.True(gsh.third_camera.activeSelf);
-		Assert.False(gsh.second_camera.activeSelf);
-		gsh.change_camera_prespective();
-		Assert.True(gsh.main_camera.activeSelf);
-		Assert.False(gsh.third_camera.activeSelf);
+		// Two full rounds show that the cycle carries on after the wrap, and exactly one camera
+		// shows after every press.
+		for (int press = 1; press <= 6; press++)
+		{
+			gsh.change_camera_prespective();
+			Assert.True(order[press % 3].activeSelf);
+			Assert.False(order[(press + 2) % 3].activeSelf);
+			Assert.Equal(1, CamerasShown(gsh));
+		}
 	}
 
 	[Fact]
